The splash tests describe their timeline in the header comment as moments after the build: 0.9, 1.4, 2.0, 3.2 and 3.4 seconds. The test bodies instead move the clock by relative gaps such as 1.9, 1.2, 0.2, 0.8 and 0.5. To check a test against the summary you have to add those gaps up by hand. The copyright text is also written out twice, and the two "goes to main menu" tests repeat the same run of the splash. The tests should state the moments from the summary directly and share the repeated parts, with no check weakened.

Today each test calls `Start()`, which builds the scene and waits 0.1 s. After that, all but the language test call `Scene.Wait` with a delta. The header comment gives the meaningful times as absolute offsets from the build. The bodies give only the gaps between them. For example, the first test waits 1.9, then 1.2, then 0.2, and the reader has to work out that these land at 2.0, 3.2 and 3.4. The fade test waits 0.8 and then 0.5 to reach 0.9 and 1.4. The two main-menu tests each wait 3.5, and the login test's comment has to explain that this means 3.6 s after the build.

This is fragile as well as hard to read. If someone changes the 0.1 s settling wait in `Start()`, or inserts an extra wait in the middle of a test, every later delta silently shifts. The arithmetic that ties the bodies to the summary is duplicated, in the reader's head, in every test.

I want to track how far the clock has been moved since the build and wait until a named moment. A small `WaitUntil(seconds)` helper can keep a `sinceBuild` field, call `Scene.Wait(seconds - sinceBuild)` and then record the new time. `Start()` calls `WaitUntil(0.1f)` itself, so the helper's count starts in step with the build. xUnit creates a fresh instance of the class for every test, just as it runs the constructor with `Host.Reset()`. That means the field starts at zero each time and needs no reset.

Each body then reads like the summary. The first test goes to `WaitUntil(2.0f)`, `WaitUntil(3.2f)` and `WaitUntil(3.4f)`. The fade test goes to 0.9 and 1.4. The tap test's second tap comes at `WaitUntil(1.1f)`, which is still exactly 1 s after the first tap at 0.1. The main-menu runs go to 3.6.

I considered keeping the deltas and adding a comment beside each one. That would leave the same arithmetic in place with more text to keep in sync, so an absolute clock is the better fix. I also considered a `[Theory]` that merges the stored-login test with the gender-already-chosen test. It does not fit: one seeds a string pref from the inline data, and the other seeds an int. Their shared part comes after the seeding: start, run the splash out to 3.6 s and land on the main menu. That part moves into a helper.

The helper also calls `Start()`, so it can hold the `UIManager`. This lets it check that `_pnlSplash.OnScreen` is false once the splash has ended. That check is added, and nothing is loosened. The login test keeps its extra assertion that `GenderSelected` becomes 1. It now runs after the panel check rather than before. Both assertions are still made on the same settled state.

The copyright string appears twice in the first test: once as the label text and once quoted inside the `Scene.Show()` output. A `Copyright` constant removes that repetition. The quoted form becomes `"\"" + Copyright + "\""`, which yields the identical string. The German variant stays literal, because it appears only once.

There are a few edge cases. Subtracting floats gives deltas that are not bit-identical to the old literals. For example, 3.4f minus 3.2f is about 0.2000000 rather than exactly 0.2f. Every checked moment sits well inside the margins the summary describes, though: still up at 3.2, moved on by 3.4, done by 2.0. A difference in the last float bit does not cross any of those bounds. The helper also asserts that the target is later than the current time. A misordered call then fails loudly instead of passing a zero or negative delta to `Scene.Wait`.

Two concrete cases show the behaviour stays the same. In the fade test, the old code gives 0.1 from `Start()`, plus 0.8, which is 0.9 with alpha 0. It then adds 0.5 to reach 1.4 with alpha in range. The new code calls `WaitUntil(0.9f)`, which passes 0.8 to `Scene.Wait`, and then `WaitUntil(1.4f)`, which passes 0.5. The states checked are the same. In the stored-login theory, the old code gives 0.1 plus 3.5, reaching 3.6. The new helper calls `WaitUntil(3.6f)`, which passes 3.5. The test then additionally asserts that the splash panel is off screen.

Some comments have to change with this. The comment in `Start()` now says that every timing is given in seconds after the build and that the first 0.1 s passes there. The tap test's comment names the second tap's moment, 1.1 s. The login comment drops its 3.6 s explanation, because that now lives in the helper's own wait. No production names change: `Scene`, `UIManager` and `PlayerPrefs` are called exactly as before.

@@ -13,7 +13,11 @@
 // cached login.
 public class GameSplashTests
 {
+	const string Copyright = "© 2014 Example Studio. All rights reserved.";
+
 	readonly StringWriter output = new StringWriter();
+	// Seconds the clock has been moved since the build.
+	float sinceBuild;
 
 	public GameSplashTests()
 	{
@@ -23,9 +27,30 @@
 	UIManager Start()
 	{
 		UIManager ui = Scene.Build(output);
-		// Every timing below counts from this 0.1 s after the build.
-		Scene.Wait(0.1f);
+		// Every timing below is given in seconds after the build, as in the summary above; the
+		// first 0.1 s passes here.
+		WaitUntil(0.1f);
 		return ui;
+	}
+
+	// Moves the clock on to the given time after the build, so the tests can name the moments
+	// from the summary instead of the gaps between them.
+	void WaitUntil(float seconds)
+	{
+		Assert.True(seconds > sinceBuild, "The clock only moves forward.");
+		Scene.Wait(seconds - sinceBuild);
+		sinceBuild = seconds;
+	}
+
+	// Runs the splash to its end after a stored choice or login and checks it lands on the main
+	// menu.
+	void AssertSplashEndsInMainMenu()
+	{
+		UIManager ui = Start();
+		// 3.6 s after the build the splash has finished.
+		WaitUntil(3.6f);
+		Assert.False(ui._pnlSplash.OnScreen);
+		Assert.Equal(UIManager.PanelState.MAIN_MENU, UIManager.CurrentPanelState);
 	}
 
 	[Fact]
@@ -34,17 +59,17 @@
 		UIManager ui = Start();
 		Assert.Equal(UIManager.PanelState.SPLASH, UIManager.CurrentPanelState);
 		Assert.True(ui._pnlSplash.OnScreen);
-		Assert.Equal("© 2014 Example Studio. All rights reserved.", ui._pnlSplash.Label.text);
+		Assert.Equal(Copyright, ui._pnlSplash.Label.text);
 		Assert.Equal(0f, ui._pnlSplash.Label.alpha);
 
-		Scene.Wait(1.9f);
+		WaitUntil(2.0f);
 		Assert.Equal(1f, ui._pnlSplash.Label.alpha);
 		Assert.Equal(1f, ui._pnlSplash.Nameplate.alpha);
-		Assert.Contains("\"© 2014 Example Studio. All rights reserved.\"", string.Join("\n", Scene.Show()));
+		Assert.Contains("\"" + Copyright + "\"", string.Join("\n", Scene.Show()));
 
-		Scene.Wait(1.2f);
+		WaitUntil(3.2f);
 		Assert.Equal(UIManager.PanelState.SPLASH, UIManager.CurrentPanelState);
-		Scene.Wait(0.2f);
+		WaitUntil(3.4f);
 		Assert.Equal(UIManager.PanelState.SELECT_GENDER, UIManager.CurrentPanelState);
 		Assert.False(ui._pnlSplash.OnScreen);
 		// Exactly two navigations are logged; the carriage returns are stripped so the match holds
@@ -64,10 +89,10 @@
 	public void FadeWaitsOneSecondAfterTheUIIsReady()
 	{
 		UIManager ui = Start();
-		Scene.Wait(0.8f);
+		WaitUntil(0.9f);
 		Assert.True(ui.AtlasInitialized);
 		Assert.Equal(0f, ui._pnlSplash.Label.alpha);
-		Scene.Wait(0.5f);
+		WaitUntil(1.4f);
 		Assert.InRange(ui._pnlSplash.Label.alpha, 0.1f, 0.9f);
 	}
 
@@ -76,11 +101,11 @@
 	{
 		Start();
 		Scene.Tap("Background");
-		// At 0.1 s the fade has not begun, so this tap is ignored; the tap made 1 s later
-		// navigates.
+		// At 0.1 s the fade has not begun, so this tap is ignored; the tap made 1 s later, at
+		// 1.1 s, navigates.
 		Assert.Equal(UIManager.PanelState.SPLASH, UIManager.CurrentPanelState);
 
-		Scene.Wait(1f);
+		WaitUntil(1.1f);
 		Scene.Tap("Background");
 		Assert.Equal(UIManager.PanelState.SELECT_GENDER, UIManager.CurrentPanelState);
 	}
@@ -91,20 +116,15 @@
 	public void StoredLoginMarksGenderDoneAndGoesToMainMenu(string key, string value)
 	{
 		PlayerPrefs.SetString(key, value);
-		Start();
-		// 3.6 s after the build the splash has finished, and the stored login has also set
-		// GenderSelected to 1.
-		Scene.Wait(3.5f);
+		AssertSplashEndsInMainMenu();
+		// The stored login has also set GenderSelected to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("GenderSelected"));
-		Assert.Equal(UIManager.PanelState.MAIN_MENU, UIManager.CurrentPanelState);
 	}
 
 	[Fact]
 	public void GenderAlreadyChosenGoesToMainMenu()
 	{
 		PlayerPrefs.SetInt("GenderSelected", 1);
-		Start();
-		Scene.Wait(3.5f);
-		Assert.Equal(UIManager.PanelState.MAIN_MENU, UIManager.CurrentPanelState);
+		AssertSplashEndsInMainMenu();
 	}
 }
